The settings screen does not reliably show what is actually stored.

Opening the screen writes the loaded settings straight back to storage. That causes needless saves, and a failing store can show save errors before the user has touched anything. When a save fails, the toggle stays in its new position, so the screen disagrees with storage until the next visit. A light/dark choice made while the system theme is followed is never stored, so it is lost once system theming is switched off and the screen is reopened.

Loading should only read. A failed save should put the toggle back. Every theme choice should be kept.

All settings persistence in this view model hangs off one PropertyChanged handler in the constructor. A change to AutomaticUpdatesEnabled, UseSystemTheming, AppTheme, SmartWarmupTimerEnabled or LimiterDuringWarmupTimerEnabled calls the matching save method on the settings facade, except AutomaticUpdatesEnabled in demo mode and AppTheme while UseSystemTheming is true. The header comment and the doc on BindSettingsAsync say it openly: loading goes through the same setters, so every loaded value that differs from the current field is saved again. The handler cannot tell a change made by the user from one made by the loader.

That has three visible effects. A screen visit causes storage writes that only repeat what was just read. If the store is failing, the user gets GeneralSaveError dialogs on entry without having changed anything. And theme application during load depends on which values happen to differ from the field defaults.

The second problem is what happens after a failed save. StoreSettingSettingAsync catches the exception, starts the dialog without awaiting it and returns false. Nobody looks at that result, so the toggle stays where the user put it while the stored value is still the old one. The screen now shows a state that is not stored. The next visit silently flips the toggle back, and in the old code it even saves that again.

The third problem is in the AppTheme branch. While UseSystemTheming is true, an AppTheme change is neither applied nor saved; it lives only in memory. Take a user with system theming on who flips AppTheme to true and then turns system theming off. The UseSystemTheming branch applies Dark, because ApplySelectedTheme reads the in-memory AppTheme, but it saves only the system-theme flag. Storage still says AppTheme false. On the next visit BindSettingsAsync loads false, and the old handler then applies Light and saves it. The user's dark choice is quietly lost.

I want one rule for the whole screen: only the user's own changes are saved, and after any save the toggle shows what is stored. For loading, I add an integer counter field, _suppressSaveCount, and a SetWithoutSaving helper. The helper raises the counter, runs a setter and lowers it again in a finally. The handler returns immediately while the counter is above zero.

This works because the toolkit's SetProperty raises PropertyChanged synchronously from inside the setter. The handler is an async lambda, but its first check runs before any await, so it sees the counter as it was at the moment of the set.

A counter is safer than a bool flag, because a rollback could in principle nest inside another suppressed section. A simpler idea the file seems to invite is to hold a flag across the whole BindSettingsAsync. That would also swallow a genuine user toggle made while the facade calls are awaited. So BindSettingsAsync now first reads all five stored values into locals and only then sets every property inside a single SetWithoutSaving call, with no await in between. The suppressed window never contains a moment where the user could act.

This changes what a read failure does. Before, a throw halfway through left the earlier properties loaded, and already saved, and the later ones untouched. Now a throw in any getter leaves every setting property as it was and saves nothing. I prefer that, and the catch comment has to say so. IsCaristaLinkVisible keeps its place and logic; it was never saved.

Theme application during load must be explicit now, since the handler no longer runs. I compare the loaded UseSystemTheming and AppTheme with the current ones before setting them, and call ApplySelectedTheme only if either differs. Applying unconditionally would be wrong for a user who never stored a theme. Both nulls read as false, and the fields start false, so the old code never touched UserAppTheme in that case. Applying anyway would now force Light instead of leaving whatever the app set. With the comparison, that case still applies nothing.

There is one small widening. If only AppTheme differs while system theming is on, the new load calls ApplySelectedTheme, which yields Unspecified. The old handler did nothing there. Unspecified is exactly what system theming means, so I accept this.

For failed saves I add SaveOrRevertAsync. It takes the attempted value, a save delegate typed Func<bool, Task>, a reader and a writer for the property, and an optional action to run after a revert. I deliberately do not reuse the bool that StoreSettingSettingAsync returns, because false is ambiguous. It is what the facade itself returns, possibly meaning nothing about failure, and it is also what the old demo branch returned on purpose. Only a thrown exception counts as failure here.

On failure the helper writes !attemptedValue back through SetWithoutSaving. Because SetProperty raises the event only on a real change, the previous value of a bool is always the negation. The helper then runs the after-revert action and awaits the GeneralSaveError dialog, so the toggle is already back when the message appears.

Typing the delegate as Func<bool, Task> lets one helper cover the Task<bool> save methods and SaveAppThemeSettingAsync, whose result the file only ever awaits. The reader delegate guards against a race. If the user toggles again before the first save fails, the property no longer holds the attempted value, so I leave it alone rather than overwrite the newer choice; only the dialog is shown.

For UseSystemTheming the after-revert action is ApplySelectedTheme. The theme is still applied before saving, as today, so a failed save has to undo the theme as well as the toggle. AppTheme gets the same action. The AppTheme branch now always saves, and applies the theme only when system theming is off. That fixes the lost-dark-choice case: the flip to true is stored even while the system theme is followed.

In demo mode, AutomaticUpdatesEnabled still saves nothing and the toggle still moves on screen. I express that as a plain check instead of passing Task.FromResult(false) through the save helper, so there is never a dialog, as before. StoreSettingSettingAsync and StoreAppThemeSettingAsync stay in place untouched. Comments that would become false need updating: the file header, the handler comments, the AppTheme property doc, and the BindSettingsAsync doc and catch.

Two examples. First, opening the screen with stored automatic updates true and everything else null, all fields false. The old code sets AutomaticUpdatesEnabled to true and calls SaveAutomaticUpdateEnabledSettingAsync(true); if that throws, an error dialog appears on entry. The new code sets it to true without any facade save, and applies no theme because both theme values stay false.

Second, the user turns SmartWarmupTimerEnabled on and SaveSmartWarmupTimerEnabledSettingAsync throws. The old code shows the dialog and leaves the toggle on while storage says off. The new code sets the toggle back to false without a save, then shows the same GeneralSaveError text.

Tests should pin down several things. Navigating to the screen with stored values different from the defaults triggers no save call. A throwing getter leaves all five properties unchanged. A throwing save reverts the toggle and shows the dialog exactly once. A failing UseSystemTheming save restores the previous UserAppTheme. An AppTheme change with system theming on calls SaveAppThemeSettingAsync. And a second toggle made before the first save fails is not overwritten.

@@ -5,8 +5,8 @@
  * updates, clear the modules' paired-device lists, show info and open the external app service,
  * each wrapped in ExecuteAsBusy. In demo mode the demo module manager is used and automatic
  * updates are not saved, while update search and device-list clearing only show a warning. Loading
- * goes through the same setters, so any loaded value that differs from the current one is also
- * written back.
+ * sets the properties with saving switched off, so it never writes a setting back, and a failed
+ * save puts the toggle back to its earlier value before the save error is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +43,10 @@
         private bool _smartWarmupTimerEnabled;
         private bool _limiterDuringWarmupTimerEnabled;
 
+        // Greater than zero while properties are set from stored values, either during loading or
+        // when a failed save is rolled back; the PropertyChanged handler then saves nothing.
+        private int _suppressSaveCount;
+
         public SettingsPageViewModel(ICarProfilesRepository carProfilesRepository,
             ITorlaNorSettingsFacade torlaNorSettingsFacade,
             ICarConfigUpgradeFacade carConfigUpgradeFacade,
@@ -60,39 +64,66 @@
             // demo mode after construction does not switch it.
             _chipModuleManager = UserSession.IsInDemoMode ? demoChipModuleManager : chipModuleManager;
 
-            // Runs for every property change, including those made by BindSettingsAsync. Save
-            // failures reach the user only through the error dialogs the save helpers show.
+            // Runs for every property change. Changes made while loading settings or while rolling
+            // back a failed save are skipped, so only the user's own changes are saved. A failed
+            // save puts the toggle back to its earlier value and shows the save error.
             PropertyChanged += async (sender, e) =>
             {
+                // Checked before any await: the setters raise PropertyChanged synchronously, so
+                // the counter still holds the value it had when the property was set.
+                if (_suppressSaveCount > 0)
+                {
+                    return;
+                }
+
                 switch (e.PropertyName)
                 {
                     case nameof(AutomaticUpdatesEnabled):
                         // In demo mode nothing is saved and the stored value stays as it was,
                         // though the toggle still changes on screen.
-                        await StoreSettingSettingAsync(() => UserSession.IsInDemoMode ? Task.FromResult(false) : _torlaNorSettingsFacade.SaveAutomaticUpdateEnabledSettingAsync(AutomaticUpdatesEnabled));
+                        if (!UserSession.IsInDemoMode)
+                        {
+                            await SaveOrRevertAsync(AutomaticUpdatesEnabled,
+                                value => _torlaNorSettingsFacade.SaveAutomaticUpdateEnabledSettingAsync(value),
+                                () => AutomaticUpdatesEnabled,
+                                value => AutomaticUpdatesEnabled = value);
+                        }
                         break;
                     case nameof(UseSystemTheming):
-                        // The theme is applied before saving, so the screen changes even if the
-                        // save then fails.
+                        // The theme is applied before saving, so the screen changes at once; if the
+                        // save fails, the toggle and the theme go back to what they were.
                         ApplySelectedTheme();
-                        await StoreSettingSettingAsync(() => _torlaNorSettingsFacade.SaveSystemThemeSettingAsync(UseSystemTheming));
+                        await SaveOrRevertAsync(UseSystemTheming,
+                            value => _torlaNorSettingsFacade.SaveSystemThemeSettingAsync(value),
+                            () => UseSystemTheming,
+                            value => UseSystemTheming = value,
+                            ApplySelectedTheme);
                         break;
                     case nameof(AppTheme):
-                        // While the system theme is followed, an AppTheme change is kept only in
-                        // memory; it is neither applied nor saved.
+                        // The choice is always saved, so turning system theming off later shows the
+                        // stored theme. It is applied only while the system theme is not followed.
                         if (!UseSystemTheming)
                         {
                             ApplySelectedTheme();
-                            // This save helper catches failures itself and shows the same
-                            // GeneralSaveError message as the other settings.
-                            await StoreAppThemeSettingAsync(AppTheme);
                         }
+
+                        await SaveOrRevertAsync(AppTheme,
+                            value => _torlaNorSettingsFacade.SaveAppThemeSettingAsync(value),
+                            () => AppTheme,
+                            value => AppTheme = value,
+                            ApplySelectedTheme);
                         break;
                     case nameof(SmartWarmupTimerEnabled):
-                        await StoreSettingSettingAsync(() => _torlaNorSettingsFacade.SaveSmartWarmupTimerEnabledSettingAsync(SmartWarmupTimerEnabled));
+                        await SaveOrRevertAsync(SmartWarmupTimerEnabled,
+                            value => _torlaNorSettingsFacade.SaveSmartWarmupTimerEnabledSettingAsync(value),
+                            () => SmartWarmupTimerEnabled,
+                            value => SmartWarmupTimerEnabled = value);
                         break;
                     case nameof(LimiterDuringWarmupTimerEnabled):
-                        await StoreSettingSettingAsync(() => _torlaNorSettingsFacade.SaveLimiterActivatedSettingAsync(LimiterDuringWarmupTimerEnabled));
+                        await SaveOrRevertAsync(LimiterDuringWarmupTimerEnabled,
+                            value => _torlaNorSettingsFacade.SaveLimiterActivatedSettingAsync(value),
+                            () => LimiterDuringWarmupTimerEnabled,
+                            value => LimiterDuringWarmupTimerEnabled = value);
                         break;
                 }
             };
@@ -131,6 +162,7 @@
 
         /// <summary>
         /// true selects the dark theme and false the light one, as mapped in ApplySelectedTheme.
+        /// A change is saved even while UseSystemTheming is on, but applied only when it is off.
         /// </summary>
         public bool AppTheme
         {
@@ -357,6 +389,61 @@
         }
 
         /// <summary>
+        /// Runs the setter with saving switched off, so the PropertyChanged handler leaves the
+        /// stored settings untouched.
+        /// </summary>
+        private void SetWithoutSaving(Action setter)
+        {
+            _suppressSaveCount++;
+            try
+            {
+                setter();
+            }
+            finally
+            {
+                _suppressSaveCount--;
+            }
+        }
+
+        /// <summary>
+        /// Saves attemptedValue. Only a thrown exception counts as a failure. On failure the
+        /// property is set back to the opposite value without saving, afterRevert runs, and then
+        /// the save error is shown. The property is left alone when it no longer holds
+        /// attemptedValue, since a newer change by the user has then taken its place.
+        /// </summary>
+        private async Task SaveOrRevertAsync(bool attemptedValue, Func<bool, Task> save, Func<bool> currentValue,
+            Action<bool> setValue, Action afterRevert = null)
+        {
+            bool saved;
+
+            try
+            {
+                await save(attemptedValue);
+                saved = true;
+            }
+            catch
+            {
+                saved = false;
+            }
+
+            if (saved)
+            {
+                return;
+            }
+
+            // A bool property only raises PropertyChanged when it flips, so the value before the
+            // change is the opposite of the one that failed to save.
+            if (currentValue() == attemptedValue)
+            {
+                SetWithoutSaving(() => setValue(!attemptedValue));
+                afterRevert?.Invoke();
+            }
+
+            await DialogService.DisplayMessage(TranslateManager.TranslateKey("ErrorTitle"),
+                TranslateManager.TranslateKey("GeneralSaveError"), TranslateManager.TranslateKey("CloseButton"));
+        }
+
+        /// <summary>
         /// Any exception, including one from a missing Xlr device, becomes false, and the caller
         /// then shows the retry message for that device.
         /// </summary>
@@ -388,8 +475,9 @@
         }
 
         /// <summary>
-        /// Setting the properties raises PropertyChanged. Each loaded value that differs from the
-        /// current one is therefore saved again, and theme changes are applied.
+        /// Reads every stored setting first and then sets the properties with saving switched off,
+        /// so loading never writes a setting back. The theme is applied only when a loaded theme
+        /// value differs from the one currently held.
         /// </summary>
         private async Task BindSettingsAsync()
         {
@@ -400,24 +488,38 @@
                 IsCaristaLinkVisible = !UserSession.IsInDemoMode && await IsObdEnabled();
 
                 bool? autoUpdateEnabled = await _torlaNorSettingsFacade.GetAutomaticUpdateEnabledSettingAsync();
+                bool? systemThemingEnabled = await _torlaNorSettingsFacade.GetSystemThemeSettingAsync();
+                bool? appThemeEnabled = await _torlaNorSettingsFacade.GetAppThemeSettingAsync();
+                bool? smartWarmupTimerEnabled = await _torlaNorSettingsFacade.GetSmartWarmupTimerEnabledSettingAsync();
+                bool? limiterActivated = await _torlaNorSettingsFacade.GetLimiterActivatedSettingAsync();
+
                 // A setting that was never stored (null) is read as false.
-                AutomaticUpdatesEnabled = autoUpdateEnabled != null && autoUpdateEnabled.Value;
-                bool? systemThemingEnabled = await _torlaNorSettingsFacade.GetSystemThemeSettingAsync();
-                UseSystemTheming = systemThemingEnabled != null && systemThemingEnabled.Value;
-                // Loaded after UseSystemTheming, so the AppTheme handler sees the stored
-                // system-theme choice; with system theming on, the loaded AppTheme is neither
-                // applied nor saved.
-                bool? appThemeEnabled = await _torlaNorSettingsFacade.GetAppThemeSettingAsync();
-                AppTheme = appThemeEnabled != null && appThemeEnabled.Value;
-                bool? smartWarmupTimerEnabled = await _torlaNorSettingsFacade.GetSmartWarmupTimerEnabledSettingAsync();
-                SmartWarmupTimerEnabled = smartWarmupTimerEnabled != null && smartWarmupTimerEnabled.Value;
-                bool? limiterActivated = await _torlaNorSettingsFacade.GetLimiterActivatedSettingAsync();
-                LimiterDuringWarmupTimerEnabled = limiterActivated != null && limiterActivated.Value;
-            }
-            catch
-            {
-                // A failure stops loading at that point: properties already set keep their loaded
-                // values, and the rest keep their earlier values.
+                bool loadedSystemTheming = systemThemingEnabled != null && systemThemingEnabled.Value;
+                bool loadedAppTheme = appThemeEnabled != null && appThemeEnabled.Value;
+                bool themeChanged = UseSystemTheming != loadedSystemTheming || AppTheme != loadedAppTheme;
+
+                // All values are set in one go, with no await in between, so a change made by the
+                // user cannot fall inside the window where saving is switched off.
+                SetWithoutSaving(() =>
+                {
+                    AutomaticUpdatesEnabled = autoUpdateEnabled != null && autoUpdateEnabled.Value;
+                    UseSystemTheming = loadedSystemTheming;
+                    AppTheme = loadedAppTheme;
+                    SmartWarmupTimerEnabled = smartWarmupTimerEnabled != null && smartWarmupTimerEnabled.Value;
+                    LimiterDuringWarmupTimerEnabled = limiterActivated != null && limiterActivated.Value;
+                });
+
+                // The handler is skipped during loading, so the theme is applied here instead;
+                // unchanged values leave the current app theme alone.
+                if (themeChanged)
+                {
+                    ApplySelectedTheme();
+                }
+            }
+            catch
+            {
+                // A failure while reading leaves every setting property as it was, and nothing
+                // is saved either way.
                 return;
             }
         }
